The code that builds the bank account list's filter text repeats itself. The parent-subject condition is written out twice when loading, and each search box tests for something that is always true before adding its "and". Simplify it so it is easier to change safely, keeping the resulting filter text identical.

Two spots build SQL condition text in a roundabout way. In the load step, the branches on FilterCondition.Length both spell out CW_AccountantSubject.ParentSubjectID=5, so anyone changing that condition has to change it in two literals and keep them aligned. In the search box code, each block appends a like clause and then checks filter.Length > 1 before appending " and ". The clause just appended is far longer than one character, so the check can never fail, and the existing comment admits as much. It suggests a case that doesn't exist, three times over.

For the load step I choose only the leading part conditionally and write the parent condition once. I assign FilterCondition a single time, as each branch does now, rather than appending to it twice, because it probably lives on the base form and I don't want an intermediate value going through it. For the search boxes, the "and" belongs in the clause's own format string. A shared helper taking a column name and a text would remove more repetition, but it would rewrite every block for three short clauses. Dropping the dead test gets most of the clarity while leaving the conditions on the boxes alone.

Spacing needs care if the text is to stay identical. With FilterCondition "X", the present lines give "X  and  CW_AccountantSubject.ParentSubjectID=5    ". The new ones join "X  and" to "  CW_AccountantSubject.ParentSubjectID=5    ", which is the same string, and an empty condition still yields just the second part. With "01" in the subject ID box, today's code appends " CW_AccountantSubject.SubjectID like '%01%' " and then " and ". The new format string has two spaces before its "and", so it produces the same characters in one step. The doubling of single quotes is unchanged.

The comment explaining the always-passing test would become false, so it gives way to one saying why the clause ends in "and". A test should pin the exact text for an empty and a non-empty FilterCondition, and for one box and all three boxes filled. A finance jobs test already passes CW_BankAccountList together with the value 5, which probably refers to this parent subject; neither the class name nor that number changes.

@@ -106,10 +106,8 @@
             dsList.Tables[0].Clear();
             // An existing condition "X" becomes "X and CW_AccountantSubject.ParentSubjectID=5"; an
             // empty one becomes just the parent-ID clause.
-            if (FilterCondition.Length > 0)
-                FilterCondition += "  and  CW_AccountantSubject.ParentSubjectID=5    ";
-            else
-                FilterCondition = "  CW_AccountantSubject.ParentSubjectID=5    ";
+            string prefix = FilterCondition.Length > 0 ? FilterCondition + "  and" : "";
+            FilterCondition = prefix + "  CW_AccountantSubject.ParentSubjectID=5    ";
             CW_AccountantSubjectControl.LoadData(FilterCondition, dsList);
             ListDataSource = dsList.Tables[0];
         }
@@ -171,25 +169,16 @@
             {
                 // Single quotes are doubled so text such as O'Neil stays inside the SQL literal as
                 // O''Neil.
-                filter = filter + string.Format(" CW_AccountantSubject.SubjectID like '%{0}%' ", this.xfTxtBoxSubjectID.Text.ToString().Replace("'", "''"));
-                // The filter already holds the parent-ID clause, so this test always passes and
-                // each added clause ends with "and".
-                if (filter.Length > 1)
-                    filter += " and ";
+                // Each clause ends with "and" so that further filter text can follow it.
+                filter = filter + string.Format(" CW_AccountantSubject.SubjectID like '%{0}%'  and ", this.xfTxtBoxSubjectID.Text.ToString().Replace("'", "''"));
             }
             if (this.xfTxtBoxSubjectShortName.Text != null && !this.xfTxtBoxSubjectShortName.Text.ToString().Equals(""))
             {
-                filter = filter + string.Format(" CW_AccountantSubject.SubjectShortName like '%{0}%' ", this.xfTxtBoxSubjectShortName.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1)
-                    filter += " and ";
-
+                filter = filter + string.Format(" CW_AccountantSubject.SubjectShortName like '%{0}%'  and ", this.xfTxtBoxSubjectShortName.Text.ToString().Replace("'", "''"));
             }
             if (this.xfTxtBoxSubjectName.Text != null && !this.xfTxtBoxSubjectName.Text.ToString().Equals(""))
             {
-                filter = filter + string.Format(" CW_AccountantSubject.SubjectName like '%{0}%' ", this.xfTxtBoxSubjectName.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1)
-                    filter += " and ";
-
+                filter = filter + string.Format(" CW_AccountantSubject.SubjectName like '%{0}%'  and ", this.xfTxtBoxSubjectName.Text.ToString().Replace("'", "''"));
             }
 
             return filter;
